GameColours.Blend is the kind of call that fades and pulses make for every object on every frame, yet it does the full floating-point mix each time. That includes the cases where the amount is exactly 0 or 1 and the answer is simply one of the two input colours. It also works out the background share again for each channel and builds the result through a general-purpose constructor. Please make Blend cheaper per call, especially at the two ends of a fade. Every result must stay exactly as it is now, including truncation and the always-opaque alpha, and callers should not need to change.

Blend computes each of the three channels as color times amount plus backColor times one minus amount, casts the sum to a byte, and passes the three bytes to the Color constructor. Written that way, a call costs six multiplications, three additions, three subtractions that all give the same value, three conversions from double to byte, and a constructor call. The constructor probably takes wider integers and checks their range, which is wasted on values that are already bytes.

None of this is expensive once. A blend with an amount parameter is mostly useful for something that changes over time, though, so it is probably called per object per frame; how often it really runs in the game still has to be checked with a profiler. What stands out is that the amount of a fade tends to rest at its ends. Before it starts or after it finishes, amount is exactly 0 or 1, and the whole calculation only reproduces an input colour with its alpha forced to opaque.

So the first step is to answer those two cases directly. At amount 1 the present arithmetic gives channel times 1 plus channel times 0, which is exact in double, so the truncated byte is the front channel itself. At amount 0 it is the back channel by the same argument. Copying the packed value and setting the alpha byte to 255 gives the same colour with no floating point at all. For example, a front colour of (40, 80, 120) with alpha 128, blended at amount 1 over any background, comes out today as (40, 80, 120) with alpha 255. With the shortcut it is the same four values, reached by one comparison and one bitwise or.

I compare with exactly 0 and exactly 1, not with less-or-equal and greater-or-equal. Today an amount outside that range is not clamped; it goes through the formula and the byte cast. Clamping it might be sensible, but it would change results, and that is not what is wanted here. A value such as 0.999999 also has to keep taking the full path, because truncation can leave a channel one below the front colour there. NaN fails both comparisons and falls through to the same expression as before.

For everything in between, I keep the two-product formula and only take one minus amount out into a local. The tempting alternative is backColor plus the difference times amount, which needs one multiplication per channel instead of two. It is not equivalent once truncation is involved. Take a front channel of 0, a back channel of 10 and amount 0.9. The present formula computes 10 times 0.09999999999999998, which is just under 1 and truncates to 0. The other form computes 10 minus 9 and gives 1. An integer version with a quantised weight has the same trouble on more inputs. For the same reason I don't add a shortcut for two equal input channels: their weighted sum can land a hair under the channel value and truncate to one less, so returning the input would not always match.

The last saving is in building the result. The channels are already bytes, so I can shift them into place, or in the opaque alpha, and assign PackedValue on a fresh Color, without going through the constructor. The worked example in the existing comment, amount 0.25 of (200, 0, 0) over (0, 0, 100), gives 50, 0 and 75 before packing under both versions. The packed value is then 0xFF4B0032, which reads back as (50, 0, 75) with alpha 255, just as the constructor gives today.

That does tie Blend to the byte order of the framework's Color: red lowest, then green, blue and alpha. I name the two shifts and the alpha mask as private constants with a comment, so the assumption sits in one place. They are compile-time constants, so Blend still reads no static field. A lookup table of products would need static storage and an extra memory access, which seems a poor trade for six multiplications.

I leave the arithmetic inline and don't move it into a per-channel helper, because a helper taking several doubles might not be inlined by the JIT, and three real calls could cost more than is saved. The signature stays as it is. Callers that read palette entries such as GameColours.DarkRed and scale them themselves are unaffected, since no palette field changes.

A test should compare Blend with the old formula written out plainly, over a spread of channel values and amounts, and check all four channels through the Color properties so that a wrong shift shows up. It should include 0 and 1 with translucent inputs, the 0 over 10 at 0.9 case that must stay 0, and the 0.25 example. The speed gain should be measured separately, with resting and moving fades apart, because the resting case should gain the most.

@@ -3,6 +3,8 @@
  * static fields, not constants, so assigning one changes it for every later reader. Fields set
  * from another field, such as BattleRed or MenuColour, copy its value when the type initialises
  * and do not follow later changes.
+ * Blend is written for per-frame use. It reads none of the palette fields and writes its result
+ * through Color.PackedValue, using the layout constants at the end of the struct.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,15 +12,40 @@
 {
     public struct GameColours
     {
+        /// <summary>
+        /// Mixes two colours; amount is the share taken from color, the rest comes from backColor.
+        /// The result is always opaque, whatever the alpha of the inputs.
+        /// </summary>
         public static Color Blend(Color color, Color backColor, double amount)
         {
+            Color result = new Color();
+
+            // A fade at rest sits exactly on one of its ends, where the mix is just one of the
+            // inputs made opaque. Only the exact values qualify: anything else, including amounts
+            // outside 0 to 1, goes through the formula below.
+            if (amount == 1)
+            {
+                result.PackedValue = color.PackedValue | OpaqueAlpha;
+                return result;
+            }
+            if (amount == 0)
+            {
+                result.PackedValue = backColor.PackedValue | OpaqueAlpha;
+                return result;
+            }
+
             // Linear mix per channel, truncated to byte: amount 0.25 of (200,0,0) over (0,0,100)
-            // gives (50,0,75). Alpha is not blended; the result is built from RGB only, so it is
-            // opaque.
-            byte r = (byte) (color.R*amount + backColor.R*(1 - amount));
-            byte g = (byte) (color.G*amount + backColor.G*(1 - amount));
-            byte b = (byte) (color.B*amount + backColor.B*(1 - amount));
-            return new Color(r, g, b);
+            // gives (50,0,75). Keep the two products: back + (front - back)*amount rounds
+            // differently, and the truncation turns that into a visible step of one.
+            double backAmount = 1 - amount;
+            uint r = (byte) (color.R*amount + backColor.R*backAmount);
+            uint g = (byte) (color.G*amount + backColor.G*backAmount);
+            uint b = (byte) (color.B*amount + backColor.B*backAmount);
+
+            // The channels are bytes already, so pack them directly instead of having the
+            // constructor handle them as general integers. Alpha is not blended.
+            result.PackedValue = r | (g << GreenShift) | (b << BlueShift) | OpaqueAlpha;
+            return result;
         }
 
         public static Color Pink = new Color(233, 30, 99);
@@ -80,6 +107,12 @@
         public static Color BackgroundColour = new Color(238, 238, 238);
         public static Color TextColour = new Color(106, 21, 84);
 
+        // Layout of Color.PackedValue, from the lowest byte up: red, green, blue, alpha. These are
+        // constants so that Blend needs no static field access.
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+        private const uint OpaqueAlpha = 0xFF000000;
+
 
     }
 }
